IPit puts three separate concerns into one flat contract: the form itself, the personal data of two people (the Melsarel and Malzonek fields), and the account and income figures. Code that reads only one person's data, or only the figures, still has to depend on the whole form, and only a name prefix marks where one group ends. Please simplify the contract so that each group can be used by itself. IPit must still offer every member it has now, under the same names and types. Only the declaring type of the grouped members may differ, which matters to reflection and explicit implementations.

IPit is described as one PIT form that validates itself and builds MF declaration XML, but the same interface also carries plain data. After Rodzaj and Rok it goes straight into MelsarelNIP and MelsarelPESEL. After MelsarelCheck it goes straight into MalzonekNIP, and after MalzonekCheck into AccountOwner, FullAccNumber and the income properties. Nothing but the prefix separates these runs. The header comment has to explain the grouping in words, and the comment on Rodzaj speaks of a "group of person fields below", which the type system knows nothing about.

The cost falls on anyone who needs only a part. A method that formats the Malzonek contact data has to accept an IPit, so its signature claims a dependency on validation, XML generation and the other person as well. A test for such a method needs a stand-in for the entire form. The groups already exist and already sit together in the file, so the simplest improvement is to give each one its own declaration and let IPit inherit them all.

I put the boundaries exactly where the runs already change. IPit keeps the form members together with Rodzaj and Rok, because those two describe the form and not a person. IPitMelsarel starts at MelsarelNIP and ends with MelsarelCheck. IPitMalzonek starts at MalzonekNIP and ends with MalzonekCheck. IPitRozliczenie starts at AccountOwner and takes the account fields and the figures for both people. Keeping MelsarelPrzychod and MalzonekPrzychod side by side there seems better than splitting them between the person interfaces, since a reader of incomes most likely wants both.

The tempting alternative is a single person interface with unprefixed names, exposed twice on the form. That would remove more repetition, but it would force every implementer to supply two new objects, and either rename the properties or keep both shapes alive. APit implements IPit, and concrete forms probably rely on the prefixed names, so I would be trading one contract cleanup for a change across the program. Default interface members could bridge the gap, but they depend on the target runtime, which I would have to check first. Plain interface inheritance needs none of that.

For existing callers, two examples show the effect. Take a form whose MelsarelNIP is "1234567890". Today pit.MelsarelNIP on an IPit variable gives "1234567890", and afterwards it gives the same string, because member lookup on an interface includes its base interfaces. Now take a helper that only needs a phone number, with a form whose MalzonekTelefon is "100200300". Today its parameter has to be IPit for it to read that value; afterwards the parameter can be IPitMalzonek, the same form object can be passed without a cast, and the helper still reads "100200300".

The implementing side should also hold. APit lists IPit and IAcElement, and a class that implements IPit implements its base interfaces too, so public properties with matching names keep satisfying the contract. The extension method GetIncomeFormType takes an IPit and keeps binding as before, and so do calls to Validate, GenerateXmlMf and GetXslUri, which stay where they are.

There are limits to that compatibility. An explicit implementation written as IPit.MelsarelNIP would stop compiling, because the member is now declared on IPitMelsarel. Reflection over typeof(IPit).GetProperties() would no longer return the inherited properties, since for interfaces it reports only the declared ones. A member of IAcElement sharing a name with one of the moved properties would become ambiguous, though that is unlikely. All three still have to be checked with a search, and assemblies compiled against the old shape need rebuilding together.

Three comments have to follow the new structure: the header, the note on Rodzaj and the note on MelsarelCheck, the last two of which point at something "below". A full build is the main check here. A small test could pin down that IPit is assignable to each of the three new interfaces, and that one form read through IPit and through IPitMalzonek returns equal values, so that nobody later drops a base interface unnoticed.

@@ -1,8 +1,10 @@
 /*
  * One PIT form within the wizard, seen as an accordion element with pages. It validates itself,
  * builds MF declaration XML from a last-income amount and a country list, and gives its XSL
- * address. The rest is read-only data: identity and address fields for two people matching the
- * Melsarel and Malzonek values of Rodzaj, plus income and amount figures as NullableDecimal.
+ * address. Most of its read-only data is declared in smaller interfaces that IPit inherits:
+ * IPitMelsarel and IPitMalzonek hold identity and address fields for the two people matching the
+ * Melsarel and Malzonek values of Rodzaj, and IPitRozliczenie holds the account fields plus the
+ * income and amount figures as NullableDecimal.
  */
 using Common.Geography;
 using Common.Navigation;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Pojedynczy PIT w ramach wizarda
     /// </summary>
-    public interface IPit : IAcElement
+    public interface IPit : IAcElement, IPitMelsarel, IPitMalzonek, IPitRozliczenie
     {
         bool Exists { get; }
 
@@ -48,10 +50,18 @@
         string GetXslUri();
 
         /// <summary>
-        /// Rodzaj also has None, which matches neither group of person fields below.
+        /// Rodzaj also has None, which matches neither IPitMelsarel nor IPitMalzonek.
         /// </summary>
         Rodzaj Rodzaj { get; }
         NullableDateTime Rok { get; }
+    }
+
+    /// <summary>
+    /// Identity, address and contact fields of the person matching the Melsarel value of Rodzaj.
+    /// Code that reads only these fields can take this interface instead of the whole IPit.
+    /// </summary>
+    public interface IPitMelsarel
+    {
         string MelsarelNIP { get; }
         string MelsarelPESEL { get; }
         string MelsarelUrzadSkarbowy { get; }
@@ -70,9 +80,18 @@
         string MelsarelEmail { get; }
         string MelsarelTelefon { get; }
         /// <summary>
-        /// MelsarelCheck has no None value, while MalzonekCheck below starts with None at 0.
+        /// MelsarelCheck has no None value, while MalzonekCheck in IPitMalzonek starts with None
+        /// at 0.
         /// </summary>
         MelsarelCheck MelsarelCheck { get; }
+    }
+
+    /// <summary>
+    /// Identity, address and contact fields of the person matching the Malzonek value of Rodzaj.
+    /// Code that reads only these fields can take this interface instead of the whole IPit.
+    /// </summary>
+    public interface IPitMalzonek
+    {
         string MalzonekNIP { get; }
         string MalzonekPESEL { get; }
         string MalzonekNazwisko { get; }
@@ -90,6 +109,14 @@
         string MalzonekEmail { get; }
         string MalzonekTelefon { get; }
         MalzonekCheck MalzonekCheck { get; }
+    }
+
+    /// <summary>
+    /// Account fields of the form, plus its income and amount figures. Incomes of both people are
+    /// kept here side by side, not in IPitMelsarel and IPitMalzonek.
+    /// </summary>
+    public interface IPitRozliczenie
+    {
         string AccountOwner { get; }
         string FullAccNumber { get; }
         NullableDecimal MelsarelPrzychod { get; }
